The retail bill report reads a condition called filter_dtype and then ignores it, so whatever the user picks, sales bills, return bills and bills netting zero all come back together. Make the condition work. A value of 1 should list only bills with a net quantity above zero, 2 only those below zero, and 3 only those that net exactly zero. Anything else, including an empty or non-numeric value, should keep returning every bill as today. The points on each listed bill must match the full list, and points work the choice makes useless should not run.

The method fetches filter_dtype from the parameters into a string, right between the purchase order text and the two dates, and nothing after that turns it into a restriction. An integer named dtype sits near the top with the value 0 and plays no part in the query either. The user can therefore choose a condition and receive exactly the list they would have had without choosing. That is worse than having no condition at all, because nothing in the result shows that the choice was dropped.

The batch already has a notion of what separates a sale from a return, so I do not need to invent one. The update that attaches sales points touches only rows where nums is above 0, and the update that attaches return points touches only rows where nums is below 0. The condition should use the same two tests. If it relied on something else, such as the wording stored on the points entries, a bill without any points entry would have no kind, and the list could disagree with the points column beside it.

Those two tests leave a gap at exactly 0. A bill that nets to nothing, probably an even exchange, is neither a sale nor a return by this rule. With only two choices such bills would show up in the full list and nowhere else, and someone comparing the two partial lists with the full one would come up short. I give them the value 3. The three kinds then do not overlap, and between them they cover every bill whose nums has a value. A null total would fall outside all three, but that needs a bill with no quantity on any line, which is probably not something the data contains.

For the values I take plain integers, since an integer variable is already waiting for the condition. int.TryParse suits this: it leaves dtype at 0 for null, empty or non-numeric text, and 0 restricts nothing. A number outside 1 to 3, such as 9, does parse, but no branch matches it, so it also yields the full list. I prefer that to throwing, because such values produce a full report today and should go on doing so.

The place for the restriction is the final select, next to the member and order number clauses, and not a HAVING on the grouping that fills #data. HAVING looks attractive because it shrinks the working table early. However, the points queries decide which members to consider by looking into #data. If return bills were gone from it, a points entry that hangs on a member who appears only on a return could drop out of a sum for a sales bill. That may be rare, but I want a bill to show the same points whether it is listed alone or among all the others. Filtering at the end keeps #data complete and gives that guarantee.

Keeping #data whole does raise the question of wasted work. When the user asks for returns only, the sales points are gathered and written onto rows that the final select then throws away. Because each update is fenced by the sign of nums, I can leave out a whole points step without affecting any row that survives. The sales step is skipped for 2 and 3, the return step for 1 and 3, and both run when nothing is restricted. A zero-net bill is touched by neither update, so skipping both for 3 loses nothing.

To make the steps optional, the one long SQL literal has to be divided where the sales points begin and again where the return points begin, with the two later parts appended under a condition. The SQL inside each part stays as it is. The builder already collects its text over several AppendLine calls before the single Execute, so this is the way the method assembles the batch anyway. I considered folding the two points steps into one shared routine, but they differ in comment text, join column and sign, and a routine with that many knobs would be harder to read than two conditional blocks.

Take three bills with net quantities of 2, -1 and 0. Under the present lines a filter_dtype of "1" returns all three, and so do "2", "3" and an empty string. Under the new lines "1" gives dtype 1, runs only the sales points step, adds the test for nums above 0 and returns just the bill with 2. The value "2" runs only the return step and gives the bill with -1, and "3" runs neither step and gives the bill with 0.

With the same three bills, an empty value, "abc" and "9" all still return the three of them, with both points steps in the batch. The restriction also combines with the other filters by AND, as those already do among themselves. So "2" together with an order number finds only the return bills carrying that order number, and if that order has only a sales bill the list is simply empty.

The sign clauses contain fixed numbers and no user text, so filter_dtype does not have to join the anonymous object handed to Execute. The remark there about property names matching the parameters in the batch stays true. The method keeps its signature and still returns the builder's table name, so BLNextRetailReport, which creates this class with its parameterless constructor, needs nothing different. I extend the header and the method's documentation, since the meaning of the three values is now something a page author has to know.

One thing has to be checked outside this class: what the report page sends as filter_dtype at present. If it already sends 1, 2 or 3 with another meaning in mind, its option values need to be brought in line, because a value that used to be harmless now narrows the list. I also keep the name dtype apart from the table's D_TYPE column in the comments, as the two are easy to confuse and have nothing to do with each other here.

A test should load one bill of each sign, with a points entry for the sale and another for the return, and run all three values plus an empty one. It should pin down that the three partial lists do not overlap and together equal the full list, and that every bill carries the same jf in its partial list as in the full one. Adding "abc" and "9" guards the fallback. A case with a member who has both a sale and a return is also worthwhile, since that is where filtering too early would be most tempting and a skipped points step most visible.

@@ -3,7 +3,9 @@
  * user is authorised for. It totals quantity, price and calculated price per bill. Member points
  * from VIP_JFCHANGE entries with selltype 'next接口' are then attached: sales entries are matched on
  * the order id, return entries on the bill. The final query adds member code, name and phone,
- * applies the optional filters, and one Execute runs the batch.
+ * applies the optional filters, and one Execute runs the batch. filter_dtype narrows the list to
+ * sales bills (net quantity above 0), return bills (below 0) or bills that net exactly 0. A points
+ * step that could only reach rows dropped by that choice is left out of the batch.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -13,8 +15,28 @@
     public class DANextRetailReport
     {
         /// <summary>
+        /// 条件：只看销售单（净数量大于0）
+        /// </summary>
+        private const int DTYPE_SALE = 1;
+
+        /// <summary>
+        /// 条件：只看退货单（净数量小于0）
+        /// </summary>
+        private const int DTYPE_RETURN = 2;
+
+        /// <summary>
+        /// 条件：只看净数量为0的单据
+        /// </summary>
+        private const int DTYPE_EVEN = 3;
+
+        /// <summary>
         /// 获取数据集
         /// </summary>
+        /// <remarks>
+        /// filter_dtype 决定返回哪类单据：1 销售单，2 退货单，3 净数量为0的单据；
+        /// 空值、非数字或其他数值返回全部单据。
+        /// 该条件与 U_RETAIL 的 D_TYPE 字段无关。
+        /// </remarks>
         public string GetSeatStyCol(DbReport db, CloudParamEntity param)
         {
             // AddPowerDepot and AddPowerStyle must run before the SQL below, which filters on #dpt
@@ -27,7 +49,7 @@
             //授权款式
             builder.AddPowerStyle(param);
 
-            int dtype = 0;
+            int dtype = 0;// 单据条件，0 表示全部
 
             string filter_text = param.Get("filter_text").Value;// 会员搜索
             string filter_text1 = param.Get("filter_text1").Value;// 订单号
@@ -36,6 +58,10 @@
             string filter_dtype = param.Get("filter_dtype").Value;// 条件
             string filter_begdate = param.Get("filter_begdate").Value;// 开始日期
             string filter_enddate = param.Get("filter_enddate").Value;// 结束日期
+
+            // TryParse leaves dtype at 0 for empty or non-numeric text. Numbers other than the
+            // DTYPE_ constants match no branch below, so they list every bill as well.
+            int.TryParse(filter_dtype, out dtype);
 
 
 
@@ -65,6 +91,13 @@
 GROUP BY aa.ec_sell_code,aa.ec_order_code,aa.bill,
 aa.code,cc.depotid,cc.s_name,aa.sure_date,AA.VIPUSER_ID
 
+");
+
+            // Sales points only reach rows with nums > 0, so the step is skipped when the final
+            // query drops all of those rows.
+            if (dtype != DTYPE_RETURN && dtype != DTYPE_EVEN)
+            {
+                builder.Sql.AppendLine(@"
 --销售积分
 IF OBJECT_ID('tempdb..#JF_001')<>0 DROP TABLE #JF_001;
 SELECT A.set_text AS orderid,SUM(B.CENTUM) AS JF
@@ -77,6 +110,13 @@
 --更新销售积分
 UPDATE A SET A.jf=ISNULL(B.JF,0) FROM #data A INNER JOIN #JF_001 B ON A.orderid=B.orderid WHERE A.nums>0;
 
+");
+            }
+
+            // Return points only reach rows with nums < 0, so the same holds for them.
+            if (dtype != DTYPE_SALE && dtype != DTYPE_EVEN)
+            {
+                builder.Sql.AppendLine(@"
 --退货积分
 IF OBJECT_ID('tempdb..#JF_002')<>0 DROP TABLE #JF_002;
 SELECT A.set_text AS orderid,SUM(B.CENTUM) AS JF
@@ -88,8 +128,8 @@
 
 --更新退货积分
 UPDATE A SET A.jf=ISNULL(B.JF,0) FROM #data A INNER JOIN #JF_002 B ON A.BILL=B.orderid WHERE A.nums<0;
-
 ");
+            }
 
             //查询分页数据
             builder.Sql.AppendLine(@"
@@ -119,6 +159,22 @@
             {
                 builder.Sql.AppendLine(" AND (a.code= @filter_text3)");
             }
+            // The sign tests are the ones the points updates use. They are applied here and not
+            // while filling #data, because the points queries look up their members in #data and
+            // a bill must show the same points in a narrowed list as in the full one.
+            if (dtype == DTYPE_SALE)
+            {
+                builder.Sql.AppendLine(" AND (a.nums>0)");
+            }
+            else if (dtype == DTYPE_RETURN)
+            {
+                builder.Sql.AppendLine(" AND (a.nums<0)");
+            }
+            else if (dtype == DTYPE_EVEN)
+            {
+                builder.Sql.AppendLine(" AND (a.nums=0)");
+            }
+
             // Property names match the @ parameters in the batch, including those whose clause was
             // not appended.
             builder.Execute(new { filter_begdate, filter_enddate, filter_text, filter_text1, filter_text2, filter_text3 });
